Minimum and maximum bounds can only be written with values that C# accepts as attribute arguments. Since the bound's boxed type has to equal the property's type exactly, decimal, DateTime, Guid and TimeSpan properties cannot get a MinValue or MaxValue bound at all. Writing [MinValue(0.5)] on a decimal property compiles, but it does not produce a usable bound. Users should be able to name the bound's type and give the bound as text, for example [MinValue(typeof(decimal), "0.5")]. Text that cannot be read as that type should fail the same way other bad bounds fail, when the rule is built.

Today MinValueAttribute and MaxValueAttribute take a single object argument, store it unchanged in a readonly field, and hand it to MinValueRule or MaxValueRule each time the Rule getter runs. The comment on the MinValue getter states the contract. The bound must be IComparable. A bound that is not, or a null bound, throws InvalidOperationException at getter time. The bound's boxed type must equal the property's type exactly, so [MinValue(0)] is only good for an int property.

This contract runs into the language's limit on attribute arguments. An attribute argument can only be a constant of a primitive type, a string, an enum, a Type, or an array of these. A decimal literal is not allowed, and neither is a DateTime, Guid or TimeSpan. For those property types no legal value exists that would box to the right type. The nearest thing a user can write is [MinValue(0.5)] on a decimal Price. That compiles, but the bound is a boxed double and the property is decimal, so by the stated contract the bound does not fit. Bounds on money, dates and durations are probably the most common reason to reach for these attributes, so this gap is significant.

The fix I want leaves the object constructors as they are and adds a second constructor to both attributes. It takes a Type and a string. Type and string are both legal attribute arguments, so [MinValue(typeof(decimal), "0.5")] and [MaxValue(typeof(DateTime), "2030-12-31")] compile. The attribute keeps the type and the text. When Rule is read, it turns the text into a value of that type and gives the result to the same rule constructor as before. Overload resolution is not a concern. The existing constructors take one argument and the new ones take two, so [MinValue(0)] and [MinValue(null)] still bind to the object constructor and behave exactly as they do now.

I considered other approaches. One is a set of type-specific attributes such as a decimal minimum and a date minimum. That would double the class list for every supported type, and each class would repeat the same parsing. Generic attributes are not available to this code. Converting in the constructor would catch bad text earlier, but it would break the rule the comment states: bound problems surface when the getter runs, not when the attribute is applied. Attribute constructors run inside GetCustomAttributes, and AutoValidator calls that while collecting attributes. An exception there would come from a different place, possibly wrapped differently, than a failing MinValueRule does. Converting in the getter keeps one failure point and one exception type. It also matches the file's pattern that every Rule getter builds fresh objects.

The conversion belongs in one place that both attributes share. I will put it on the abstract ValidationAttribute as a protected static helper, with a private helper that builds the error. Adding members to the base class changes nothing for existing derived attributes or for the code that enumerates ValidationAttribute instances. Any attribute added later that takes a typed argument can reuse it.

The helper unwraps a Nullable type to its underlying type first. A boxed int? is boxed as a plain int anyway, and Convert.ChangeType cannot target Nullable<T>. Whether MinValueRule then accepts an int bound on an int? property depends on that rule and still has to be checked. The conversion itself stays correct either way.

Next come the special cases that Convert.ChangeType does not cover. A string target returns the text unchanged. Enums go through Enum.Parse, case-sensitive, so names and numeric text both work. Guid uses the Guid string constructor. TimeSpan uses TimeSpan.Parse. Everything else goes to Convert.ChangeType with CultureInfo.InvariantCulture. That covers decimal, double, the integer types, bool, char and DateTime, and "0.5" reads the same on a machine whose culture uses a comma for decimals. This needs a using for System.Globalization, which is part of the change.

Errors are wrapped in one type. FormatException, InvalidCastException, OverflowException and ArgumentException are each caught and rethrown as InvalidOperationException, with the original as the inner exception. The message names the text and the type's full name. That is the exception type the getter comment already promises for bad bounds, so a caller that handles it needs nothing new. ArgumentException covers an unknown enum name. InvalidCastException covers a target type that has no string conversion, such as an arbitrary class. OverflowException covers numbers that are too large. A null type or null text is caught before any parsing and reported as InvalidOperationException too, so it does not surface as an ArgumentNullException from deep inside the framework.

There is one subtle point in choosing between the two paths in the getter. Testing the stored type for null would be wrong, because it would send [MinValue(null, "5")] down the object path and report a null bound instead of a missing type. So each attribute records a flag when the typed constructor runs, and the getter branches on that flag. The object constructor leaves the flag false and the type and text null, so its path is the same one line as today.

Here are two inputs under the present code. [MinValue(0.5)] on a decimal Price produces a MinValueRule with a boxed double 0.5, which does not match decimal. [MinValue(0.5m)] does not compile. Under the new code, [MinValue(typeof(decimal), "0.5")] produces a MinValueRule with a boxed decimal 0.5m. [MaxValue(typeof(DateTime), "2030-12-31")] produces a MaxValueRule with a DateTime of 31 December 2030 at midnight. A typo such as [MinValue(typeof(int), "1O")] builds without complaint. When EnsureAll reaches the property, the getter throws InvalidOperationException saying that '1O' cannot be read as System.Int32, with the FormatException inside.

Some comments have to change with the code. The file header says attributes with arguments keep them in a field and pass them to the rule's constructor. That stops being the whole story, so I will extend it to mention the typed form and the conversion at read time. The MinValue getter comment ends with the [MinValue(0)] example, and I will extend it to point to the typed form as the way to bound other types. I will also note that conversion failures throw in the same place. On MaxValue I will only say what the new code does: the text is converted when Rule is read and bad text throws InvalidOperationException there. I will make no claim about how MaxValueRule treats the value after that.

Nothing in the enumeration path changes. AutoValidator still asks each property for ValidationAttribute instances without inheritance and reads Rule from each one. It gets the same rules, in the same order, for every attribute written today.

Tests should pin down several things. An object-constructed MinValue or MaxValue still passes the original value through unchanged, including null. The typed constructor yields a bound of exactly the requested type: decimal from "0.5", DateTime from an ISO date, Guid, TimeSpan from "01:30:00", an enum from its name, and an underlying int from typeof(int?). Conversion uses the invariant culture even when the current culture uses a comma as the decimal separator. Bad text, an unsupported type and a null type each throw InvalidOperationException from the Rule getter, not from the constructor. For the conversion failures, the original exception is kept as the inner one.

@@ -3,9 +3,12 @@
  * ValidationAttribute on each public property of the object. The first time EnsureAll reaches that
  * property, it appends each attribute's Rule to the property's RuleContainer, after any rules
  * registered through Ensure. Every Rule getter builds a new rule object. Attributes with arguments
- * keep them in a field and pass them to the rule's constructor.
+ * keep them in a field and pass them to the rule's constructor. MinValue and MaxValue can also
+ * take the bound's type and the bound as text; they convert the text to that type each time Rule
+ * is read and pass the converted value to the rule's constructor.
  */
 using System;
+using System.Globalization;
 
 namespace NEnsure{
 
@@ -17,6 +20,59 @@
   public abstract class ValidationAttribute : Attribute
   {
     public abstract IBusinessRule Rule {get;}    
+
+    /// <summary>
+    /// Turns the text of a bound into a value of the given type, so that bounds of types that
+    /// cannot appear as attribute arguments (decimal, DateTime, Guid, TimeSpan and the like) can
+    /// still be written on a property. Numbers and dates are read with the invariant culture. A
+    /// nullable type is read as its underlying type, since a boxed nullable is boxed as that type.
+    /// Any failure is reported as InvalidOperationException.
+    /// </summary>
+    protected static object ConvertBound(Type valueType, string text)
+    {
+      if (valueType == null)
+        throw new InvalidOperationException("A bound given as text needs a bound type.");
+      if (text == null)
+        throw new InvalidOperationException(
+          "A bound of type " + valueType.FullName + " needs a text value.");
+
+      Type targetType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+
+      try
+      {
+        if (targetType == typeof(string))
+          return text;
+        if (targetType.IsEnum)
+          return Enum.Parse(targetType, text, false);
+        if (targetType == typeof(Guid))
+          return new Guid(text);
+        if (targetType == typeof(TimeSpan))
+          return TimeSpan.Parse(text);
+        return Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+      }
+      catch (FormatException ex)
+      {
+        throw BadBound(valueType, text, ex);
+      }
+      catch (InvalidCastException ex)
+      {
+        throw BadBound(valueType, text, ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw BadBound(valueType, text, ex);
+      }
+      catch (ArgumentException ex)
+      {
+        throw BadBound(valueType, text, ex);
+      }
+    }
+
+    private static InvalidOperationException BadBound(Type valueType, string text, Exception inner)
+    {
+      return new InvalidOperationException(
+        "The bound '" + text + "' cannot be read as " + valueType.FullName + ".", inner);
+    }
   }
 
   public class USPhoneAttribute : ValidationAttribute
@@ -165,19 +221,35 @@
   public class MinValueAttribute : ValidationAttribute
   {
     private readonly object _minValue;
+    private readonly bool _typed;
+    private readonly Type _valueType;
+    private readonly string _valueText;
 
     public override IBusinessRule Rule
     {
       // MinValueRule throws InvalidOperationException for a bound that is not IComparable, null
       // included, and it does so when this getter runs, not when the attribute is applied. The
       // bound's boxed type must equal the property's type exactly, so [MinValue(0)] suits only an
-      // int property.
-      get { return new MinValueRule(_minValue); }
+      // int property. For other types, name the type and give the bound as text, as in
+      // [MinValue(typeof(decimal), "0.5")]; text that cannot be read as that type also throws
+      // InvalidOperationException when this getter runs.
+      get
+      {
+        object minValue = _typed ? ConvertBound(_valueType, _valueText) : _minValue;
+        return new MinValueRule(minValue);
+      }
     }
 
     public MinValueAttribute(object minValue)
     {
       _minValue = minValue;   
+    }
+
+    public MinValueAttribute(Type valueType, string minValue)
+    {
+      _typed = true;
+      _valueType = valueType;
+      _valueText = minValue;
     }
   }
 
@@ -195,10 +267,20 @@
   public class MaxValueAttribute : ValidationAttribute
   {
     private readonly object _maxValue;
-
-    public override IBusinessRule Rule
-    {
-      get { return new MaxValueRule(_maxValue); }
+    private readonly bool _typed;
+    private readonly Type _valueType;
+    private readonly string _valueText;
+
+    public override IBusinessRule Rule
+    {
+      // A bound given as a type and text, as in [MaxValue(typeof(DateTime), "2030-12-31")], is
+      // converted when this getter runs; text that cannot be read as that type throws
+      // InvalidOperationException here.
+      get
+      {
+        object maxValue = _typed ? ConvertBound(_valueType, _valueText) : _maxValue;
+        return new MaxValueRule(maxValue);
+      }
     }
 
     public MaxValueAttribute(object maxValue)
@@ -206,5 +288,12 @@
       _maxValue = maxValue;
     }
 
+    public MaxValueAttribute(Type valueType, string maxValue)
+    {
+      _typed = true;
+      _valueType = valueType;
+      _valueText = maxValue;
+    }
+
   }
 }
